Repairs are offered poorly. The worker makes a single repair offer per decision, aimed at whichever damaged piece stands nearest to it. That offer is scored only by how many damaged pieces lie around that piece. How badly anything is damaged plays no part. So a wall section that time has scratched a little wins over a raid breach elsewhere that is nearly destroyed, and the breach is not even offered until the nearby scratches are fixed. I want repair work triaged. Several separate damaged areas should be offered at once, and areas with heavier or near-fatal damage should rank higher. The log should report how badly damaged the repaired pieces were.

Today OfferRepairs takes the damaged pieces from DamagedSoon and drops any that are Ignored. It then picks the single piece nearest the worker with OrderBy on distance and First. It counts how many damaged pieces lie within RepairReach of that piece and makes exactly one offer, scored 0.5 + near × 0.3. DoRepair then scans again with Damaged, repairs everything within RepairReach of _repair, and logs the count. If nothing could be repaired, it ignores the piece for 60 s.

The weakness is in how the target is chosen and scored. HealthFraction is only used as a yes/no filter, through the RepairBelow threshold in Damaged, so the score cannot tell a piece at 70 % from one at 10 %. Because there is only one offer and it always goes to the nearest piece, a distant but severe cluster never reaches the job competition at all while anything closer is damaged. Take a worker beside one piece at 0.7 health, assuming RepairBelow lets it in, and three pieces at 0.1 health standing together far away. Today the only offer is "repair 1 damaged piece" at the near piece, scored 0.5 + 1 × 0.3 = 0.8. The breach is invisible until that piece is fixed and the cache turns over.

I want two things. Damaged pieces should be split into groups that can each be repaired from one standing spot, and each group should be scored by how much health it is missing and whether anything in it is close to breaking. The file already shows that several offers per task are normal: OfferShields makes one offer per shield. So offering a few repair groups per decision fits the existing Offer pattern, and the offers then compete with other work on their merits.

For the grouping I use a greedy pass. I compute HealthFraction once per piece, sort ascending, and take the worst ungrouped piece as a seed. The seed claims every ungrouped piece within RepairReach of it, then the claimed pieces leave the pool, and this repeats until the pool is empty. Making the worst piece the seed matters for DoRepair. DoRepair repairs everything within RepairReach of _repair, so setting _repair to the seed means one stop fixes the whole group, and the worker stands at the worst damage. Each pass removes at least the seed, which is within distance 0 of itself, so the loop always ends.

I considered proper clustering, such as linking pieces transitively. That could produce chains longer than RepairReach, which DoRepair cannot finish from one spot. The simple seed-and-radius rule matches exactly what DoRepair can do. A piece might sit within reach of two seeds. The earlier, worse seed claims it, and that is fine because that seed's repair run covers it.

Each group records its members, its total missing health (the sum of 1 − fraction) and how many members are below a critical fraction. The score keeps the old shape, 0.5 + count × 0.3, and adds missing health times a weight of 1.5. It adds a flat bonus of 2 when any member is critical, below 0.25. Keeping the old terms means a group of barely scratched pieces still scores close to what it did before, so the balance against other tasks only shifts where real damage exists. In the example above, the far group of three at 0.1 has 2.7 missing and three critical pieces, so it scores 0.5 + 0.9 + 4.05 + 2 = 7.45. The near piece scores 0.5 + 0.3 + 0.45 = 1.25. Both are offered, and the breach now outranks the near piece. It also probably outranks a shield above one unit of fuel, whose urgency starts at 1.5, while a nearly empty shield starting at 4 can still compete.

A second example checks the doc comment. Four pieces at 0.5 health in one group used to score 0.5 + 4 × 0.3 = 1.7. Now they score 0.5 + 1.2 + 2.0 × 1.5 = 4.7. None of them are critical, because 0.5 is not below 0.25. The OfferRepairs summary states the old formula and example, so it has to be rewritten to match.

Offers are capped at three groups per decision. I order them by score and break ties by the seed's distance to the worker, which keeps the old nearest-first behaviour when damage is equal. The cap stops a large damaged base from flooding the offer list with dozens of repair jobs. The flooding matters because NoteLoad counts task kinds rather than jobs, but every offer still probably costs a path query when jobs are compared.

The offer text keeps its present form, "repair N damaged piece(s)". When a group holds critical pieces it appends how many are badly damaged, so the detailed log and any display of job names show why a far group won. That wording change and the new scores are what a caller would notice. The offer position is now the seed rather than the nearest piece, and the callback sets State.Repair with _repair set to the seed, as before.

DoRepair keeps its fresh Damaged scan and its RepairReach filter around _repair. It still ignores the piece for 60 s when nothing was repaired and still pauses for 1.2 s. It now reads HealthFraction before calling Repair on each piece, so it can report the worst fraction it fixed and how many were critical. When n is 0 the message stays "repaired 0 pieces by …". I am turning the single if into a braced block with a continue, so the placement effect still plays only for a successful repair. I am also extending the comment above the loop to explain the extra read.

One edge case comes from DamagedSoon reusing a list for up to 4 s. Pieces repaired in the meantime can still be in it. Their fraction reads as roughly 1, so they add almost nothing to Missing and sort last as seeds. A group made only of such pieces scores near the old baseline and, if chosen, ends in DoRepair's n == 0 path, which is the same outcome as today. A piece whose m_health is zero or less reads as 1 from HealthFraction, but Damaged already excludes it because 1 is not below RepairBelow, assuming RepairBelow is below 1 as its name suggests.

The new constants and the small RepairGroup class sit at the head of the repairs section. I extend that section's comment to describe the triage. Nothing outside the section changes. Upkeep still calls OfferRepairs(station) with the same signature, and the NoteLoad example about two Repairs jobs now describes a case that can actually happen.

A test should pin down the grouping: three pieces at 0.2, 0.6 and 0.7, with the 0.6 one within reach of the 0.2 one and the 0.7 one far away, give two groups. The first is seeded at 0.2 with 1.2 missing and one critical piece, and the second holds only 0.7 with 0.3 missing. The test should check the scores 4.9 and 1.25 for those two groups, and that no more than three offers come out of a larger set. It should also check that DoRepair from a seed repairs every member of its group.

@@ -451,7 +451,32 @@
 
         // --- Repairs: "Patch up the damage" ---
         // Pieces damaged in combat, in a raid, or just by time, within range of the
-        // station — repaired in place.
+        // station — repaired in place. Damaged pieces are gathered into groups that can each be
+        // repaired from one spot, and the worst-hit groups are offered first.
+
+        /// <summary>How many repair groups are offered per decision.</summary>
+        private const int RepairGroupOffers = 3;
+
+        /// <summary>Score added per whole piece's worth of missing health in a group.</summary>
+        private const float RepairMissingWeight = 1.5f;
+
+        /// <summary>A piece below this health fraction counts as critical.</summary>
+        private const float RepairCriticalBelow = 0.25f;
+
+        /// <summary>Extra score for a group holding at least one critical piece.</summary>
+        private const float RepairCriticalBonus = 2f;
+
+        /// <summary>
+        /// Damaged pieces that can all be repaired while standing at the seed: every member is
+        /// within RepairReach of it, and the seed is the worst-hit member.
+        /// </summary>
+        private sealed class RepairGroup
+        {
+            public WearNTear Seed;
+            public List<WearNTear> Members = new List<WearNTear>();
+            public float Missing;
+            public int Critical;
+        }
 
         private static float HealthFraction(WearNTear w)
         {
@@ -486,8 +511,48 @@
         }
 
         /// <summary>
-        /// Targets the damaged piece nearest the worker and scores it by how many damaged pieces
-        /// lie within RepairReach of it. Example: 4 such pieces give 0.5 + 4 × 0.3 = 1.7.
+        /// Splits damaged pieces into repair groups. The worst-hit piece not yet grouped becomes a
+        /// seed and takes every ungrouped piece within RepairReach of it, so DoRepair at the seed
+        /// covers the whole group. Example: pieces at 0.2, 0.6 and 0.7 health, the 0.6 one within
+        /// reach of the 0.2 one and the 0.7 one far away, give two groups: {0.2, 0.6} with 1.2
+        /// missing and one critical, and {0.7} with 0.3 missing.
+        /// </summary>
+        private static List<RepairGroup> GroupDamaged(List<WearNTear> damaged)
+        {
+            var left = damaged.Select(w => new KeyValuePair<WearNTear, float>(w, HealthFraction(w)))
+                .OrderBy(p => p.Value).ToList();
+            var groups = new List<RepairGroup>();
+            // Each pass removes at least its seed, which is within reach of itself, so this ends.
+            while (left.Count > 0)
+            {
+                var seed = left[0].Key;
+                var group = new RepairGroup { Seed = seed };
+                var at = seed.transform.position;
+                foreach (var p in left)
+                {
+                    if (Vector3.Distance(p.Key.transform.position, at) > RepairReach) continue;
+                    group.Members.Add(p.Key);
+                    group.Missing += 1f - p.Value;
+                    if (p.Value < RepairCriticalBelow) group.Critical++;
+                }
+                left.RemoveAll(p => group.Members.Contains(p.Key));
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Score for a repair group: 0.5 + 0.3 per piece, plus RepairMissingWeight per unit of
+        /// missing health, plus RepairCriticalBonus when any piece is critical. Example: 2 pieces
+        /// missing 1.2 in all, one of them critical, give 0.5 + 2 × 0.3 + 1.2 × 1.5 + 2 = 4.9.
+        /// </summary>
+        private static float RepairScore(RepairGroup g) =>
+            0.5f + g.Members.Count * 0.3f + g.Missing * RepairMissingWeight + (g.Critical > 0 ? RepairCriticalBonus : 0f);
+
+        /// <summary>
+        /// Groups the damaged pieces and offers the RepairGroupOffers best-scoring groups, each
+        /// targeting its worst-hit piece. Example: 4 pieces at 0.5 health in one group give
+        /// 0.5 + 4 × 0.3 + 2 × 1.5 = 4.7.
         /// </summary>
         private void OfferRepairs(SorterStation station)
         {
@@ -495,9 +560,19 @@
             var damaged = DamagedSoon(station.transform.position, Radius).Where(w => !Ignored(w)).ToList();
             if (damaged.Count == 0) return;
             _offerTask = WorkTask.Repairs;
-            var first = damaged.OrderBy(w => Vector3.Distance(w.transform.position, transform.position)).First();
-            var near = damaged.Count(w => Vector3.Distance(w.transform.position, first.transform.position) <= RepairReach);
-            Offer($"repair {near} damaged piece{(near == 1 ? "" : "s")}", first.transform.position, 0.5f + near * 0.3f, 1f, () => { SetState(State.Repair); _repair = first; });
+            // Ties on score go to the group nearer the worker.
+            var best = GroupDamaged(damaged)
+                .OrderByDescending(RepairScore)
+                .ThenBy(g => Vector3.Distance(g.Seed.transform.position, transform.position))
+                .Take(RepairGroupOffers)
+                .ToList();
+            foreach (var g in best)
+            {
+                var seed = g.Seed;
+                var n = g.Members.Count;
+                var what = $"repair {n} damaged piece{(n == 1 ? "" : "s")}" + (g.Critical > 0 ? $" ({g.Critical} badly damaged)" : "");
+                Offer(what, seed.transform.position, RepairScore(g), 1f, () => { SetState(State.Repair); _repair = seed; });
+            }
         }
 
         private void DoRepair()
@@ -506,15 +581,23 @@
             if (!_repair || !station) { DecideNext(); return; }
             // Everything of this cluster within reach.
             var n = 0;
+            var worst = 1f;
+            var critical = 0;
             // Uses a fresh Damaged scan rather than the 4 s cache, so pieces repaired since the
-            // offer are not counted.
+            // offer are not counted. Health is read before each repair so the log can say how
+            // badly the group was hit.
             foreach (var w in Damaged(station.transform.position, Radius).Where(w => Vector3.Distance(w.transform.position, _repair.transform.position) <= RepairReach))
-                if (w.Repair())
-                {
-                    n++;
-                    if (w.m_piece) w.m_piece.m_placeEffect.Create(w.transform.position, w.transform.rotation);
-                }
-            Say($"repaired {n} piece{(n == 1 ? "" : "s")} by {_repair.transform.position}");
+            {
+                var before = HealthFraction(w);
+                if (!w.Repair()) continue;
+                n++;
+                worst = Mathf.Min(worst, before);
+                if (before < RepairCriticalBelow) critical++;
+                if (w.m_piece) w.m_piece.m_placeEffect.Create(w.transform.position, w.transform.rotation);
+            }
+            Say(n == 0
+                ? $"repaired 0 pieces by {_repair.transform.position}"
+                : $"repaired {n} piece{(n == 1 ? "" : "s")} by {_repair.transform.position}; the worst was at {worst:P0}{(critical > 0 ? $", {critical} badly damaged" : "")}");
             // If nothing could be repaired, the piece is ignored for 60 s so it is not offered
             // again right away.
             if (n == 0) Ignore(_repair, 60f);
